Each test session gives the app exactly one data folder, set up once in the constructor. Restarting the app keeps the saved data, but a test cannot act out the other situations that matter for an offline-first app: a second phone of the same user starting empty and pulling its data from the server, going back to the first phone with what it saved, or a fresh reinstall on the same phone. Tests should be able to switch between named phones within one session and to reinstall the current one. Every folder made this way must still be cleaned up when the session ends.

Today the constructor makes one temporary folder with Directory.CreateTempSubdirectory("todorest-"), keeps it in the private dataDir field and exports it as XDG_DATA_HOME before the server and the app start. Start only runs Phone.Start(new App()), so every restart in a test reads and writes the same folder. Dispose stops the server and deletes that one folder, swallowing an IOException.

That fits the common case: the data is empty at first and survives a restart. But a test can only check sync from one side. It can read the server directly with Get, as another client would, but it cannot show that a second phone running the app receives what the first one uploaded. It also cannot show that a user who reinstalls the app gets their forms and follow-ups back. The helper NewFollowup already pushes data to the server with SyncDB(SyncDBMode.SyncToServer), taking along the form that NewForm left flagged. The natural next check is the other direction on a clean phone, and this file gives no way to get a clean phone without starting a new Session. A new Session would also start a new, empty StubServer, which defeats the point.

The cause is that the folder is a single value fixed at construction. What I want is a mapping from a phone's name to its folder, a current phone, and a way to move between phones or reset the current one. Since the app learns where its data lives from XDG_DATA_HOME, switching phones means pointing that variable at another folder before the next start. That is the same mechanism the constructor already relies on, so I add nothing the app would need to know about.

I considered making the switch also restart the app. Login already calls Start, and OpenFormList calls Login, so a switch that restarted would make the usual sequence of switch then log in start the app twice. So UseDevice(name) only sets the folder and records the name in a public Device property. The next Start or Login runs the app on that phone's data. The doc comments of Start and Login say this. For the reading of the variable to take effect, the app probably reads its data path when it starts or when it opens its repository, not once per process. The constructor's existing comment, which sets the variable before the app starts, suggests so. That is still worth confirming in the first test that uses a second phone.

For the names, the first phone gets a public constant, FirstDevice, with the value "phone". Tests can then switch back to it without repeating a string, and the constructor uses it too. It calls UseDevice(FirstDevice) in place of the two lines that made and exported the folder. The order the header comment insists on still holds: the variable is set before the server starts and before anything runs the app. UseDevice is an instance method called before server is assigned. It only touches the dictionary, the folder list, Device and the environment, none of which needs server.

UseDevice looks the name up in a dictionary. A new name gets a fresh temporary folder. A name seen before gets its folder back, so the first phone keeps whatever it saved while the test worked on the second. Take one example. After the constructor, Device is "phone" and XDG_DATA_HOME is some /tmp/todorest-… folder. After UseDevice("tablet"), Device is "tablet" and the variable names a second, empty folder. A Login then starts the app with no local projects until it syncs. After UseDevice("phone"), the variable names the first folder again and its saved forms are there on the next start. Under the current code none of this is possible: every start sees the first folder.

Reinstall is the second half of the same need. It gives the current phone a new empty folder and leaves the name alone. A test that logs in, creates a form, syncs, reinstalls and logs in again can then check that the form comes back from the server. I do not delete the old folder at that point. The app that ran on it may still hold its database files open, and deleting under it could fail or, worse, half succeed. Instead every folder ever made goes into a list, allDirs, through one small helper, NewDataDir, and the dictionary only tracks which folder each phone uses now.

Dispose then walks allDirs. In the old code a failed delete only lost that one folder. With several folders, one try around the whole loop would let a single locked folder leave all later ones behind, so each delete gets its own try and catch of IOException. Stopping the server still comes first, and a cleanup failure still cannot fail a test that passed. I keep the same brace style for the empty catch as the original.

I also expose DataDir, the current phone's folder, read from the dictionary by Device. A test that wants to look at what the app wrote, or check that a reinstall really starts empty, can use it. Device has a private setter, so only UseDevice changes it. Reinstall changes the folder behind the current name, not the name.

Some things do not change. Phone's current page, the alerts list and App.CurrentUser are static and belong to the app process, not to a phone. Switching phones does not clear them. That is why the app must be started again, and the doc comments say the next Start or Login does it. The server is shared by all phones of a session, which is what makes the two-phone tests meaningful. Get, Send and Client still talk to it directly and are untouched. Callers that only use new Session(), Start, Login, OpenFormList and the static helpers get exactly what they get today. The first phone's folder is made and exported at the same point in the constructor, and Dispose still removes it.

For edge cases, UseDevice with the current name just sets the same folder again. Calling Reinstall twice makes two new folders, and the first of them is cleaned up at Dispose along with the rest. A null name throws from the dictionary lookup, which is a fair failure for a test helper. I do not put the name into the folder prefix, since a test might pass characters a path cannot hold, and the prefix is only there to make stray folders recognisable.

The header comment needs mending: it says each test gets a fresh app data folder and that Dispose removes "the folder". It now describes phones with their own folders, the reinstall, and that every folder is removed.

Tests that build on this should pin down several things. A form made and synced on the first phone appears after Login on a second phone. Switching back to the first phone still shows its unsynced local work. After Reinstall and a login, the local list is filled only from the server. A last check is that DataDir differs before and after Reinstall while Device stays the same.

@@ -1,8 +1,10 @@
 /*
- * Gives each test a fresh app data folder and a fresh StubServer. It wraps Phone with helpers that
+ * Gives each test a fresh StubServer and one or more named phones, each with its own app data
+ * folder, starting with FirstDevice. A test can move to another phone or reinstall the app on the
+ * current one, and the next start runs on that phone's data. It wraps Phone with helpers that
  * find named elements on the page shown, change them and wait through Phone.Run. The constructor's
  * order matters: XDG_DATA_HOME is set before the app starts, and the server is started before Url
- * is read from it. Dispose stops the server and removes the folder. The helpers are static because
+ * is read from it. Dispose stops the server and removes every folder. The helpers are static because
  * Phone's current page is static, and the assembly attribute turns off parallel tests so no two
  * sessions share that page, the environment variable or Console. Get, Send and Client call the
  * server's api path with Basic authentication, as another client of the same user would.
@@ -41,17 +43,34 @@
         public const string DirId = "11111111-0000-0000-0000-000000000004";
         public static readonly Guid P1 = Guid.Parse("22222222-0000-0000-0000-000000000001");
 
+        /// <summary>
+        /// The name of the phone every session starts on.
+        /// </summary>
+        public const string FirstDevice = "phone";
+
         readonly WebApplication server;
-        readonly string dataDir;
+        // The data folder each phone uses now, by name, and every folder made during the session,
+        // so Dispose also removes those that a reinstall set aside.
+        readonly System.Collections.Generic.Dictionary<string, string> dataDirs = new System.Collections.Generic.Dictionary<string, string>();
+        readonly System.Collections.Generic.List<string> allDirs = new System.Collections.Generic.List<string>();
         public string Url { get; }
 
+        /// <summary>
+        /// The phone whose data folder the app uses from its next start.
+        /// </summary>
+        public string Device { get; private set; }
+
+        /// <summary>
+        /// The data folder of the current phone.
+        /// </summary>
+        public string DataDir => dataDirs[Device];
+
         public Session()
         {
-            // Each session gets its own temporary folder and exports it as XDG_DATA_HOME before
-            // the app starts. The app's saved data then begins empty and survives restarts within
-            // the same test.
-            dataDir = Directory.CreateTempSubdirectory("todorest-").FullName;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataDir);
+            // Each session starts on its first phone, whose own temporary folder is exported as
+            // XDG_DATA_HOME before the app starts. The app's saved data then begins empty and
+            // survives restarts within the same test.
+            UseDevice(FirstDevice);
             server = StubServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
             // StartAsync is started on the thread pool and waited on, so it does not capture the
             // calling thread's synchronization context.
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// Starts the app afresh, as after a restart of the phone app.
+        /// Starts the app afresh, as after a restart of the phone app, on the data folder of the
+        /// current phone.
         /// </summary>
         public void Start()
         {
@@ -69,8 +89,49 @@
         }
 
         /// <summary>
-        /// Restarts the app and fills the login page, including the server address, so every login
-        /// talks to this session's server. The outcome is not checked here.
+        /// Moves to the phone with that name, as when the user picks up another phone. A name not
+        /// used before gets an empty data folder. A name used before gets its folder back with
+        /// what the app saved there. The app is not started here: the next Start or Login runs it
+        /// on this phone's data.
+        /// </summary>
+        public void UseDevice(string name)
+        {
+            // A phone keeps its folder while the test works on another one, so switching back
+            // shows its unsynced local data again.
+            if (!dataDirs.TryGetValue(name, out string dir))
+            {
+                dir = NewDataDir();
+                dataDirs.Add(name, dir);
+            }
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
+            Device = name;
+        }
+
+        /// <summary>
+        /// Gives the current phone an empty data folder, as after removing and installing the app
+        /// again. The app is not started here: the next Start or Login runs it on the empty data.
+        /// </summary>
+        public void Reinstall()
+        {
+            // The old folder is set aside instead of deleted, since the app that ran on it may
+            // still hold its files open. Dispose removes it with the rest.
+            string dir = NewDataDir();
+            dataDirs[Device] = dir;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
+        }
+
+        string NewDataDir()
+        {
+            // Every folder is listed as it is made, so none is missed at Dispose.
+            string dir = Directory.CreateTempSubdirectory("todorest-").FullName;
+            allDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Restarts the app on the current phone and fills the login page, including the server
+        /// address, so every login on every phone talks to this session's server. The outcome is
+        /// not checked here.
         /// </summary>
         public void Login(string user, string password)
         {
@@ -257,15 +318,19 @@
 
         public void Dispose()
         {
-            // The server is stopped before the folder is deleted. An IOException while deleting is
-            // swallowed, so cleanup cannot fail a test that passed.
+            // The server is stopped before the folders are deleted. Each folder is deleted on its
+            // own and an IOException while deleting is swallowed, so a folder that cannot be
+            // removed neither keeps the others nor fails a test that passed.
             Task.Run(() => server.StopAsync()).Wait();
-            try
-            {
-                Directory.Delete(dataDir, true);
-            }
-            catch (IOException)
-            {
+            foreach (string dir in allDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
